After an unexpected exit, the app can only return to the very last photo it remembered. If that photo has since been moved or deleted, or the saved session state is unreadable, the user lands on the recent workspace with no board and in the object editor, or gets no offer at all. The photo worked on just before it, with its board and editor mode, is forgotten. Recovery should offer that earlier state first when the latest one cannot be used. A normal exit must still leave nothing to offer, and the existing session file must stay as it is.

Today there is room for exactly one working state. Remember builds a fresh entry from the photo path, board id and editor flag and writes it over whatever was there, so the moment the user moves from one photo to another, the board and mode of the first are gone. ReadPending returns the stored entry only if it is not clean and its photo still exists. A clean entry yields null; otherwise ReadPending drops to the recent workspace, which carries Guid.Empty instead of a board and opens in the object editor.

That fallback is weak in just the situation it serves. When the last photo has vanished, the recent workspace probably points at the same photo, and then nothing is offered even though the user was working on a perfectly intact photo shortly before. The catch branch has the same gap: a session file that fails to parse leads straight to the boardless entry or to null, although a good earlier state could have been kept cheaply.

I want to keep one earlier state in a second file beside the session file. Turning the stored entry into a list would also work, but it would change the format of a file that existing installations already hold, and one damaged file would then lose every state at once. A separate file leaves the present format alone and covers the unreadable case as well. One step back is enough; a longer history would raise the question of which entry to choose, and ReadPending returns only one.

The earlier state has to be captured in Remember, before the overwrite. It should move only when the photo really changes: if the same photo is remembered again with another board or mode, copying would replace the other photo's state with a second entry for the current one, which is useless once that photo is missing. I compare paths without regard to case, as suits Windows. A clean entry is not carried over, because that session ended properly, and neither is one whose photo is already gone, so an older usable state survives instead of being replaced by a dead one.

Take photo A with board 1 outside the object editor, then photo B with board 2, then an unexpected exit after which B is deleted. Under the present lines the session file names B, the existence check fails, and the result is the recent workspace with Guid.Empty and the object editor flag set to true, or null if that photo is missing too. With the new lines the second file still holds A, so ReadPending returns A with board 1 and the flag false. If B still exists, B with board 2 comes back as it does now.

Order matters in ReadPending. The clean check stays first, so a clean marker still yields null and the earlier state is never consulted. Only after the stored entry is rejected does the kept one get its turn, and the recent workspace remains the last resort. In the catch branch the kept state is likewise tried before the recent workspace. Reading it must not throw, since an exception inside that catch would escape to the caller, so the helper handles its own file and parse errors and answers null.

Remember must not become more fragile either. Failing to keep the earlier state is a lesser loss than failing to save the current one, so that step traces a warning and lets the write go ahead. A plain file copy is sufficient: a copy cut short would fail to parse and count as absent, while the session file itself is only read during the copy. The cost is one small extra read per call, plus a file copy when the photo changes.

MarkClean needs to clear the kept file, otherwise a state from a properly closed session could resurface weeks later when some new photo goes missing. I delete it after the clean marker is written, so that if writing the marker fails, the earlier state is still there alongside the pending one. If the pending entry was itself the earlier one, it is written out as clean just like the recent-workspace entry, and the next read gives null.

Tests should pin the A then B case with B deleted, including board and editor flag, and the same sequence with the session file overwritten by broken text. Another should remember B twice and still get A back. A last one should mark the session clean, remember a new photo, delete it, and check that A is not offered. The existing check that ReadPending is null after Remember and MarkClean holds unchanged, and callers keep the same signatures and the same entry type.

@@ -10,6 +10,9 @@
 {
     private static string StorePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppDistribution.ProfileDirectoryName, "session-recovery.json");
 
+    // Holds the state of the photo worked on before the current one, in the same format.
+    private static string PreviousPath => Path.ChangeExtension(StorePath, ".previous.json");
+
     internal static Entry? ReadPending()
     {
         try
@@ -20,9 +23,10 @@
                 // A clean marker means the last session ended normally, so nothing is offered, not
                 // even the recent workspace.
                 if (entry?.Clean == true) return null;
-                // A pending entry whose photo is gone falls through to the recent-workspace
-                // fallback.
+                // A pending entry whose photo is gone gives way to the state kept from the photo
+                // before it, and only then to the recent-workspace fallback.
                 if (entry is not null && !entry.Clean && File.Exists(entry.PhotoPath)) return entry;
+                if (ReadPrevious() is { } earlier) return earlier;
             }
             // The fallback has no board, uses Guid.Empty, and opens in the object editor.
             var previous = PhotoWorkspaceStore.ReadRecent()?.Path;
@@ -33,13 +37,51 @@
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or ArgumentException)
         {
             System.Diagnostics.Trace.TraceWarning("Sitzungswiederherstellung: {0}", exception.Message);
+            if (ReadPrevious() is { } earlier) return earlier;
             var previous = PhotoWorkspaceStore.ReadRecent()?.Path;
             return previous is not null && File.Exists(previous) ? new Entry(previous, Guid.Empty, true, false, DateTimeOffset.UtcNow) : null;
         }
     }
 
     internal static void Remember(string photoPath, Guid boardId, bool objectEditor)
-        => Write(new Entry(photoPath, boardId, objectEditor, false, DateTimeOffset.UtcNow));
+    {
+        KeepPrevious(photoPath);
+        Write(new Entry(photoPath, boardId, objectEditor, false, DateTimeOffset.UtcNow));
+    }
+
+    private static void KeepPrevious(string nextPhotoPath)
+    {
+        try
+        {
+            if (!File.Exists(StorePath)) return;
+            var current = JsonSerializer.Deserialize<Entry>(File.ReadAllText(StorePath));
+            // Only a usable state of another photo is worth keeping; anything else would displace
+            // an older state that can still be opened.
+            if (current is null || current.Clean || !File.Exists(current.PhotoPath)) return;
+            if (string.Equals(current.PhotoPath, nextPhotoPath, StringComparison.OrdinalIgnoreCase)) return;
+            File.Copy(StorePath, PreviousPath, true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        {
+            // The current state must still be saved, so a failure here is only traced.
+            System.Diagnostics.Trace.TraceWarning("Vorheriger Arbeitsstand: {0}", exception.Message);
+        }
+    }
+
+    private static Entry? ReadPrevious()
+    {
+        try
+        {
+            if (!File.Exists(PreviousPath)) return null;
+            var entry = JsonSerializer.Deserialize<Entry>(File.ReadAllText(PreviousPath));
+            return entry is { Clean: false } && File.Exists(entry.PhotoPath) ? entry : null;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        {
+            System.Diagnostics.Trace.TraceWarning("Vorheriger Arbeitsstand: {0}", exception.Message);
+            return null;
+        }
+    }
 
     internal static void MarkClean()
     {
@@ -49,6 +91,8 @@
             // next read returns null.
             var pending = ReadPending();
             if (pending is not null) Write(pending with { Clean = true });
+            // The earlier state belongs to the session that ends here and must not outlive it.
+            if (File.Exists(PreviousPath)) File.Delete(PreviousPath);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
